In the table designer, everything placed on the canvas lands on a 20 px grid: moving a table, resizing it and dropping a new one from the palette all round the value to a multiple of 20. A real room does not always follow that grid, and there is no way to put a table at 157 px or make it 137 px wide with the mouse. Holding Alt should give exact pixel placement for all three actions. Without Alt the grid must behave exactly as it does today, and the 40 px minimum size and the canvas limits must still apply.

The designer has three places where a pointer position turns into table geometry, and each of them rounds on its own. A resize divides the new width and height by 20 and multiplies back, a move does the same with the new X and Y, and the creation of a table from the palette does it with the click point. None of them has a condition around the rounding, so the grid is compulsory for every mouse action.

That is a fair default, because it makes rows of tables line up without effort. It becomes a limit when a table has to stand beside a pillar or in a narrow gap, where the right spot lies between two multiples of 20. The value the user wants is already computed just before the rounding and then thrown away, so what is missing is a way to keep it.

I want a modifier key and not a stored setting. A toggle needs a control in the page markup and a field that someone has to remember to switch back, while the need is momentary: most tables go on the grid and one or two do not. The mouse handlers already receive MouseEventArgs, which carries AltKey, so the gesture can be read from the event in hand. Alt is also a familiar key for suspending a snap in drawing tools, and it leaves the ordinary click and drag untouched.

The key is best read on each mouse move and not once at mouse-down. That way the user can begin a drag on the grid, press Alt near the target and see the table follow the pointer exactly. The price is that releasing Alt before the mouse button lets the next move event snap the table again. I accept that, since the screen shows the result at once, but it is a consequence worth knowing when trying the gesture.

The same rounding expression appears six times, and adding a condition to each copy invites one of them to drift. I prefer one small private helper that takes the value and whether placement is free, with the grid step kept as a constant beside it. The grid branch has to remain integer division followed by multiplication, because that truncates toward zero and the present results depend on it. A switch to nearest rounding would quietly move tables for people who never touch Alt.

Some values make the effect concrete. A table that starts at X 100 and is dragged by 57 reaches 157; today it is stored as 140, and it still is without Alt, while with Alt it stays at 157. A width that starts at 100 and grows by 37 reaches 137 and becomes 120 today; with Alt it remains 137. A palette click at 157.6 is first truncated to 157 and then rounded to 140; with Alt the table is created at 157, since positions are whole pixels.

The limits must survive free placement. In a resize, the minimum of 40 is applied both before and after the rounding, so a width of 100 with a delta of -90 gives 40 with or without Alt. In a move, a raw position of -30 becomes -20 on the grid and then 0 through the lower bound; with Alt it arrives at that check as -30 and ends at 0 all the same. Only the rounding step depends on the key, so the checks after it need no change.

Creation needs one more piece, because the method that builds the new table gets only two coordinates and never sees the event. The canvas mouse-down handler has it, so it can hand over the state of the key as a further argument. I give that parameter a default of false, so any other call with two coordinates keeps compiling and keeps the grid.

There is one side effect to accept. A table placed freely at 157 and later dragged without Alt goes back to the grid, and even a very small movement during a plain click can do that, because the rounding applies to the absolute position and not to the distance travelled. Rounding the distance would avoid it, but it would also change where tables already off the grid land today, which is outside this need. The rule stays simple: without Alt, a mouse move means the grid.

A test should pin down each of the three actions with and without the key: the drag from 100 by 57 giving 140 and 157, the resize from 100 by 37 giving 120 and 137, and the palette click at 157.6 giving 140 and 157. I would add the -90 resize and the negative move with Alt held, to fix the limits. The billing screen uses only the floor type nested in this page, and that type keeps its shape, so nothing changes there. The comments that describe the snap as unconditional have to mention the key as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor page that edits floors and the tables placed on them. On start it loads
  * the floors, the tables of one selected floor and a list of articles through IDataService. Mouse
- * handlers move or resize a table on a canvas, snapping to a 20 px grid, and save it when the
- * button is released. With a palette shape chosen, a click on the canvas creates a new table, and
+ * handlers move or resize a table on a canvas, snapping to a 20 px grid unless Alt is held, and
+ * save it when the button is released. With a palette shape chosen, a click on the canvas creates
+ * a new table, on the same grid unless Alt is held, and
  * dialogs create, rename and delete floors. The shared fields pisoSeleccionado, mesasDelPiso and
  * mesaSeleccionada link all handlers, and a drag needs a mouse-down handler to fill the start
  * fields before OnCanvasMouseMove can use them.
@@ -400,7 +401,8 @@
             var y = e.OffsetY;
             // Only reached when a shape is chosen and a floor is selected; a chosen shape with no
             // floor falls to the deselect branch below.
-            await CrearNuevaMesaEnPosicion(x, y);
+            // Alt held during the click places the table at the exact pixel instead of on the grid.
+            await CrearNuevaMesaEnPosicion(x, y, e.AltKey);
         }
         else
         {
@@ -456,12 +458,13 @@
         {
             // Redimensionar
             var nuevoAncho = Math.Max(40, mesaStartWidth + (int)deltaX);
-            // Width and height have a floor of 40 and then round down to a multiple of 20: a start
-            // width of 100 with delta 37 gives 137 and then 120; with delta -90 it gives 40.
+            // Width and height have a floor of 40 and then round down to a multiple of 20 unless
+            // Alt is held: a start width of 100 with delta 37 gives 137 and then 120, or stays at
+            // 137 with Alt; with delta -90 it gives 40 in both cases.
             var nuevoAlto = Math.Max(40, mesaStartHeight + (int)deltaY);
-            // Snap a grid de 20px
-            nuevoAncho = nuevoAncho / 20 * 20;
-            nuevoAlto = nuevoAlto / 20 * 20;
+            // Snap a grid de 20px, salvo con Alt pulsado
+            nuevoAncho = AjustarAGrid(nuevoAncho, e.AltKey);
+            nuevoAlto = AjustarAGrid(nuevoAlto, e.AltKey);
             if (nuevoAncho < 40) nuevoAncho = 40;
             if (nuevoAlto < 40) nuevoAlto = 40;
             mesaArrastrando.Ancho = nuevoAncho;
@@ -472,13 +475,14 @@
             // Mover
             var nuevoX = mesaStartX + (int)deltaX;
             // New position before snapping: start X 100 with delta 57 gives 157, which snaps to
-            // 140.
+            // 140, or stays at 157 while Alt is held.
             var nuevoY = mesaStartY + (int)deltaY;
-            // Snap a grid de 20px
-            nuevoX = nuevoX / 20 * 20;
-            // Integer division truncates toward zero, so -30 becomes -20, which the next lower
-            // bound then turns into 0.
-            nuevoY = nuevoY / 20 * 20;
+            // Snap a grid de 20px, salvo con Alt pulsado. The key is read on every move, so it can
+            // be pressed or released in the middle of a drag.
+            nuevoX = AjustarAGrid(nuevoX, e.AltKey);
+            // The snap truncates toward zero, so -30 becomes -20 (or stays -30 with Alt), which
+            // the next lower bound then turns into 0.
+            nuevoY = AjustarAGrid(nuevoY, e.AltKey);
             // Limitar a los bordes del canvas
             if (nuevoX < 0) nuevoX = 0;
             if (nuevoY < 0) nuevoY = 0;
@@ -534,16 +538,30 @@
         }
     }
 
-    private async Task CrearNuevaMesaEnPosicion(double x, double y)
+    /// <summary>
+    /// Grid step in pixels shared by moving, resizing and creating tables.
+    /// </summary>
+    private const int TamanoGrid = 20;
+
+    /// <summary>
+    /// Rounds a pixel value toward zero to a multiple of TamanoGrid, or returns it unchanged when
+    /// libre is true, which the mouse handlers pass while Alt is held.
+    /// </summary>
+    private static int AjustarAGrid(int valor, bool libre)
+    {
+        return libre ? valor : valor / TamanoGrid * TamanoGrid;
+    }
+
+    private async Task CrearNuevaMesaEnPosicion(double x, double y, bool libre = false)
     {
         // Nothing is created without a floor to place the table on.
         if (pisoSeleccionado == null) return;
 
-        // Ajustar a grid de 20px
-        var posX = (int)x / 20 * 20;
+        // Ajustar a grid de 20px, salvo en colocacion libre
+        var posX = AjustarAGrid((int)x, libre);
         // The click point is truncated to an int first and then rounded down to the grid: 157.6
-        // becomes 157 and then 140.
-        var posY = (int)y / 20 * 20;
+        // becomes 157 and then 140, or stays at 157 when libre is true.
+        var posY = AjustarAGrid((int)y, libre);
 
         // The counter is incremented when the name is built, before the POST, so a failed create
         // still uses up a number. Circular and square tables start at 80 by 80, any other shape at
